A device row does not keep anything bound to it up to date. DeviceItem announces changes of DeviceDriverPath and IsChecked, but OperationMode, DriverBurnOrCopyCount and DeviceDrvierPath change silently, so a bound view keeps showing the old value. IsBlank is worse: it reports false even for an item with no path. Every public property of the item should announce a real change under its own name, and stay quiet when the same value is assigned again. IsBlank should be true exactly when the path is null or empty, and should follow the path when it changes.

DeviceItem derives from GmNotifyPropertyChanged, so whoever binds to it or subscribes to it expects to hear about its state. Today that holds for only part of the class. The path setter compares, stores and raises "DeviceDriverPath", and the IsChecked setter does the same under its own name. The other properties look just like these from outside, yet changing them tells nobody, and nothing in their signatures warns a view author.

OperationMode is the most misleading case. Its setter already has the comparison that normally guards a notification, but inside the guard it only stores the value. DriverBurnOrCopyCount has neither guard nor notification; its setter is a bare assignment. A text element bound to the count shows whatever it reads first and then stays there, however often the count moves afterwards, until something else forces the binding to read again.

DeviceDrvierPath is a subtler version of the same fault. It is a second, oddly spelled name for the path and returns the same field. When the path changes, only "DeviceDriverPath" is raised, so a binding made through the second name is never refreshed. I keep the spelling, because MainWindow reads that property when it fills in a job's source driver, and renaming it would break that for no benefit here.

IsBlank is wrong in its value and not just in its announcements. The getter returns a private bool called isBlank, and neither the constructor nor the path setter assigns it. So new DeviceItem("") and new DeviceItem(null) both report IsBlank as false, exactly as new DeviceItem("D:") does. A property that gives one answer for an empty row and a real device carries no information.

There are two ways to repair IsBlank. I could keep the field and assign it whenever the path is set, or I could drop it and compute the answer from the path. I prefer computing it. The path is the only thing that decides whether the row stands for a device, and a second stored copy of that fact is precisely what has gone out of step already. With string.IsNullOrEmpty on the path field there is nothing left to forget.

I stop at null and empty and do not treat a path of spaces as blank. Nothing in the class trims or interprets the path, so a string of spaces is still a distinct path as far as the item is concerned. Calling it blank would be a new rule about what a valid path is, which is a different question from making the property tell the truth about a missing one.

For the notifications, the smallest approach is to paste the missing OnPropertyChanged calls into the two silent setters. That works, but it leaves every setter with its own copy of compare, store and raise, and OperationMode shows how easily one of those steps gets lost. I would rather have one private helper, SetAndNotify, that does all three and reports whether anything was stored. The four writable properties then go through it, and a setter cannot store a value without announcing it.

The helper compares with EqualityComparer<T>.Default. For the int and bool fields that is plain value equality, and for the string path it is ordinal, case-sensitive equality that also accepts null on either side, so it agrees with the != operators in use now. IsChecked therefore behaves as before: setting false on an unchecked row raises nothing, and setting true raises "IsChecked" once. Moving it onto the helper is only for the sake of having one rule.

The path setter needs a little more, since two other properties are read from the same field. It notes IsBlank before storing, lets the helper store and raise "DeviceDriverPath", and then raises "DeviceDrvierPath". It raises "IsBlank" only if the answer really differs. Because the field is assigned before any event goes out, a handler that reads any of the three properties during the first notification already gets the new state.

Take an item built with an empty string and then given the path "D:". Under the present lines the only event is "DeviceDriverPath", and IsBlank is false before and after. Under the new lines IsBlank is true at first; the assignment raises "DeviceDriverPath", "DeviceDrvierPath" and "IsBlank" in that order, and IsBlank then reads false. Going from "D:" to "E:" raises the two path names only, and going from null to an empty string does too, since both count as blank.

For the count, take an item at 0 that is set to 3, set to 3 again and then put back to 0. At present the three assignments raise no event at all. With the helper the first raises "DriverBurnOrCopyCount", the second is ignored, and the third raises it again. This sequence is not far-fetched: MainWindow stores a new count on an item and in some path puts the old one back, so a bound view now follows both steps instead of missing them.

The constructor goes through the same setters, and that is harmless. Its path assignment can raise events, but no outside code can have subscribed to an object still being constructed. The OperationMode = 0 line matches the default of the int field, so the helper finds nothing to change. The comment there says that the setter stores changes without a notification, which stops being true, so I reword it. The remark on the second path name and the summary at the top of the source need the same care.

The extra events can reach existing subscribers. A handler that filters on the property name is unaffected; one that reacts to any event from the item now runs more often, and that still has to be checked across the program. The same goes for any code that branches on IsBlank, because it can now see true. If counts or modes are set from a worker thread, WPF bindings to single properties generally cope with that, but a handwritten handler that touches controls probably would not.

A test should attach to PropertyChanged, collect the names, and pin down the sequences above: one event per real change for the mode and the count, none for a repeated value, and the order of names for a path change. It should check IsBlank for null, for an empty string, for a single space and for "D:", and confirm that "IsBlank" is raised in both directions but not between two real paths. One case for IsChecked guards the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
- * Models a device row whose identity is its driver path. DeviceItem raises change notifications
- * for the path and the check state, and both equality and ToString use the path. DeviceItemList is
+ * Models a device row whose identity is its driver path. DeviceItem raises a change notification
+ * for every public property whose value changes, including the second name for the path and the
+ * blank state, which both follow the path. Equality and ToString use the path. DeviceItemList is
  * an observable collection of these items whose equality compares the paths joined in order. Two
  * lists built from the same devices in the same order are therefore equal.
  */
@@ -17,7 +18,6 @@
     {
         #region Fields
 
-        private bool isBlank;
         private int _operationMode;
         private bool _isChecked;
         private string _deviceDriverPath;
@@ -32,8 +32,8 @@
         public DeviceItem(string device)
         {
             DeviceDriverPath = device;
-            // The mode starts at 0; the OperationMode setter stores changes without raising a
-            // notification.
+            // The mode starts at 0, which is also the default of the field, so this assignment
+            // raises no notification.
             OperationMode = 0;
         }
 
@@ -49,37 +49,49 @@
             get { return _deviceDriverPath; }
             set 
             {
-                if (_deviceDriverPath != value)
+                bool wasBlank = IsBlank;
+
+                if (SetAndNotify(ref _deviceDriverPath, value, "DeviceDriverPath"))
                 {
-                    _deviceDriverPath = value;
-                    OnPropertyChanged("DeviceDriverPath");
+                    // DeviceDrvierPath and IsBlank are read from the path, so a binding to either
+                    // of them has to hear about the new path as well.
+                    OnPropertyChanged("DeviceDrvierPath");
+
+                    if (wasBlank != IsBlank)
+                    {
+                        OnPropertyChanged("IsBlank");
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Read-only second name for the same field; notifications are raised only under the name
-        /// "DeviceDriverPath".
+        /// Read-only second name for the same field. A change of the path is announced under this
+        /// name too, right after "DeviceDriverPath".
         /// </summary>
         public string DeviceDrvierPath
         {
             get { return _deviceDriverPath; }
         }
 
+        /// <summary>
+        /// True when the item stands for no device, that is, when its path is null or empty. The
+        /// path setter raises the notification when this changes.
+        /// </summary>
         public bool IsBlank
         {
-            get { return isBlank; }
-        }
-
+            get { return string.IsNullOrEmpty(_deviceDriverPath); }
+        }
+
+        /// <summary>
+        /// Gets and sets the operation mode; a different value raises a notification.
+        /// </summary>
         public int OperationMode
         {
             get { return _operationMode; }
             set
             {
-                if (_operationMode != value)
-                {
-                    _operationMode = value;
-                }
+                SetAndNotify(ref _operationMode, value, "OperationMode");
             }
         }
 
@@ -88,21 +100,21 @@
             get { return _isChecked; }
             set 
             {
-                if (_isChecked != value)
-                {
-                    _isChecked = value;
-                    OnPropertyChanged("IsChecked");
-                }
+                SetAndNotify(ref _isChecked, value, "IsChecked");
             }
         }
         
         /// <summary>
-        /// Plain storage with no change notification, unlike IsChecked.
+        /// Gets and sets the burn or copy count. Like IsChecked, it raises a notification only when
+        /// the value really changes.
         /// </summary>
         public int DriverBurnOrCopyCount
         {
             get { return _driverBurnOrCopyCount; }
-            set { _driverBurnOrCopyCount = value; }
+            set
+            {
+                SetAndNotify(ref _driverBurnOrCopyCount, value, "DriverBurnOrCopyCount");
+            }
         }
 
               
@@ -127,6 +139,27 @@
         public override string ToString()
         {
             return _deviceDriverPath;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a new property value and raises the change notification for it. A value equal to
+        /// the present one is ignored. Returns true when the value was stored.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            // Store first, so that a handler reading the item sees the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         #endregion
